The translator tests stop at the first failure. The sample texts and the languages are checked in loops inside single facts, so one wrong translation hides every case after it, and the report does not say which language was loaded. The Language field is only checked for Japanese, although every other language goes through the same path. A misspelt property name fails with a bare null reference. Each language and each sample text should pass or fail on its own, with a message that names the fault, and the Language field should be checked for every client language.

The class loads a fresh copy of the translator for each language. It sets CLIENT_LANGUAGE, creates a collectible AssemblyLoadContext, and loads ff14bot.dll and PandaLibrary.dll into it. The tests then read static members by reflection. That part works and I am leaving LoadTranslator alone. Its comment says the variable stays set after the load, probably because the translator's static state is built on first access and not when the assembly loads. Restoring the variable inside the helper could therefore change what the tests see.

The weakness is in how the cases are run. TextsFollowTheClientLanguage holds six tuples and asserts them one after another in a foreach, inside a single Fact. Suppose the second French text is wrong. The first Assert.Equal to fail ends the method, so the German case and the three Chinese cases never run. The report names only the test method, not the case. EveryTextIsThereForEveryLanguage has the same problem across languages. Its assert message does name the property and the language, but the first empty text still stops the loop over Enum.GetNames, so the other languages go unchecked in that run.

LanguageIsTheOneTheHostReports checks one language only. It loads "Jap" and expects the Language field to print "Jap". The other enum names are loaded by the empty-text test but their Language field is never compared with what was set. If the parsing of CLIENT_LANGUAGE dropped one language to a default, the empty-text test would probably still pass, because the default texts are not empty. Nothing would catch it.

The xUnit tools for this already come with the library the file uses. Theory with InlineData fits the fixed sample texts: each triple becomes its own row, reported and failed on its own. Theory with MemberData fits the per-language tests. The file's own comment notes that walking Enum.GetNames means a new enum member is covered without changing the test. I keep that by exposing a public static Languages property that maps Enum.GetNames(typeof(Language)) to one-element object arrays. I use it for both the Language-field test and the empty-text test. That needs System.Collections.Generic for IEnumerable and System.Linq for Select. I considered keeping the loops and collecting failures into one message. That would make the test build its own reporting, and still show a single result for many independent checks.

The Language-field test becomes a Theory over Languages and asserts that the field prints the name it was loaded with. With "Jap" it behaves exactly as it does now. With "Ger" it now loads the German copy and expects "Ger", which nothing checks today. One edge case is an enum with two names for the same value: ToString would then return only one of them, and the row for the other name would fail. I will have to check the enum for aliases if such a row ever fails. The loop in the empty-text test already loads every name, so the translator probably accepts each of them.

The sample texts move into InlineData attributes with the same language, property and expected string as today, including the accented French and the Chinese punctuation. The method body becomes a single Assert.Equal. The comment about French loading twice goes away, because each row now loads its own copy as a matter of course. The new comment says so, and that one wrong text no longer hides the rest.

Two small sharpenings serve the same goal of a failure that names its cause. Text calls translator.GetProperty(property).GetValue(null) directly. A misspelt property such as "GcTurnin" makes GetProperty return null, and the test dies with a NullReferenceException that says nothing about the name. I give Text a body that asserts the PropertyInfo is not null, with a message naming the missing property, before reading it. In the empty-text test, the cast (string)property.GetValue(null) would throw InvalidCastException if a non-string static property ever appeared on the translator. I first assert that PropertyType is string, with the property named in the message, and then run the existing IsNullOrEmpty check unchanged. Neither change loosens anything: the old checks stay and only gain a clearer failure in front of them.

Nothing outside this class calls these tests, and the helper signatures do not change, so nothing else has to move. The header comment describes the tests as checking the Language field and sample texts. It will be wrong once every language gets its own rows, so I reword it to say that the theories check each Language enum name and each sample on its own.

After the change, one run can show several failing rows at once, each carrying its inputs: a language name for the field and empty-text checks, or a language, property and expected text for the samples. The tests of one class still run one at a time, so the rows do not race on CLIENT_LANGUAGE.

@@ -1,12 +1,14 @@
 /*
  * Checks that Translator's texts match the language named by CLIENT_LANGUAGE. One helper sets the
  * variable and returns a fresh Translator type, and another reads a static string property by
- * reflection. The tests check the Language field, sample texts in French, German and Chinese, and
- * that no text is empty in any Language enum name.
+ * reflection. Theories check the Language field and that no text is empty for every Language enum
+ * name, and sample texts in French, German and Chinese, so each language and case reports alone.
  */
 using ff14bot.Enums;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.Loader;
 using Xunit;
@@ -33,52 +35,56 @@
         }
 
         /// <summary>
-        /// The null target reads a static property.
+        /// The null target reads a static property. A missing property fails with its name rather
+        /// than a null reference.
         /// </summary>
         private static string Text(Type translator, string property)
-            => (string)translator.GetProperty(property).GetValue(null);
+        {
+            var info = translator.GetProperty(property);
+            Assert.True(info != null, $"Translator has no property {property}");
+            return (string)info.GetValue(null);
+        }
 
-        [Fact]
-        public void LanguageIsTheOneTheHostReports()
+        /// <summary>
+        /// Every name of the Language enum, so a new member is covered without changing the tests.
+        /// </summary>
+        public static IEnumerable<object[]> Languages
+            => Enum.GetNames(typeof(Language)).Select(name => new object[] { name });
+
+        [Theory]
+        [MemberData(nameof(Languages))]
+        public void LanguageIsTheOneTheHostReports(string language)
         {
-            var translator = LoadTranslator("Jap");
+            var translator = LoadTranslator(language);
 
             // Language is a field, so it needs GetField rather than GetProperty.
-            Assert.Equal("Jap", translator.GetField("Language").GetValue(null).ToString());
+            Assert.Equal(language, translator.GetField("Language").GetValue(null).ToString());
         }
 
-        [Fact]
-        public void TextsFollowTheClientLanguage()
+        [Theory]
+        [InlineData("Fra", "GcTurnIn", "Échange à la GC")]
+        [InlineData("Fra", "TwinAdder", "L'ordre des Deux Vipères")]
+        [InlineData("Ger", "BLM", "SMA")]
+        [InlineData("Chn", "KeyExpired", "失败：序列号过期")]
+        [InlineData("Chn", "Endwalker", "FF14:晓月之终途")]
+        [InlineData("Chn", "GcFarmClassTooltip", "你将使用这个职业来刷“漂流海域妖歌海”副本来获取军票。")]
+        public void TextsFollowTheClientLanguage(string language, string property, string expected)
         {
-            var cases = new[]
-            {
-                ("Fra", "GcTurnIn", "Échange à la GC"),
-                ("Fra", "TwinAdder", "L'ordre des Deux Vipères"),
-                ("Ger", "BLM", "SMA"),
-                ("Chn", "KeyExpired", "失败：序列号过期"),
-                ("Chn", "Endwalker", "FF14:晓月之终途"),
-                ("Chn", "GcFarmClassTooltip", "你将使用这个职业来刷“漂流海域妖歌海”副本来获取军票。"),
-            };
-
-            // Each case loads its own copy, so both French cases load twice.
-            foreach (var (language, property, expected) in cases)
-            {
-                Assert.Equal(expected, Text(LoadTranslator(language), property));
-            }
+            // Each case loads its own copy and reports on its own, so one wrong text hides no other.
+            Assert.Equal(expected, Text(LoadTranslator(language), property));
         }
 
-        [Fact]
-        public void EveryTextIsThereForEveryLanguage()
+        [Theory]
+        [MemberData(nameof(Languages))]
+        public void EveryTextIsThereForEveryLanguage(string language)
         {
-            // A new enum member is covered without changing this test.
-            foreach (var language in Enum.GetNames(typeof(Language)))
+            var translator = LoadTranslator(language);
+            foreach (var property in translator.GetProperties(BindingFlags.Public | BindingFlags.Static))
             {
-                var translator = LoadTranslator(language);
-                foreach (var property in translator.GetProperties(BindingFlags.Public | BindingFlags.Static))
-                {
-                    // The message names the property and language at fault.
-                    Assert.False(string.IsNullOrEmpty((string)property.GetValue(null)), $"{property.Name} in {language}");
-                }
+                // A text that is not a string would make the cast throw, so its type is checked first.
+                Assert.True(property.PropertyType == typeof(string), $"{property.Name} is not a string");
+                // The message names the property and language at fault.
+                Assert.False(string.IsNullOrEmpty((string)property.GetValue(null)), $"{property.Name} in {language}");
             }
         }
     }
